The script window's result line shows errors and the "No errors." message in the same plain style, so a failed check is easy to miss. Long error output is also silently clipped by the small label. Failures should stand out, and clipped text should stay readable.

RunScript collects everything the model writes through the write callback. It then sets resultLabel.Text to either noErrorsText or the trimmed output, depending on success. The label never changes its look, so "No errors." and an error message such as "line 3: unknown command" are drawn in the same colour at the bottom of the window. The user has to read the text to tell which case happened. The label is docked to the bottom with a size of 300 by 40 and 3 pixels of padding, so output longer than a couple of lines is cut off. Nothing tells the user that more text exists.

I want to give the failure text a distinct foreground colour and reset it to the normal control text colour on success. The colour has to be set on every run in both branches. Otherwise a success after a failure would keep the red. A single conditional assignment could do it, but splitting RunScript into an if/else keeps the text and the colour for each outcome together and is easier to read. I use SystemColors.ControlText for the normal case rather than a fixed black, so the label still follows the system theme. The error colour is Color.Firebrick, which comes from System.Drawing, already imported.

For clipping, setting AutoEllipsis on resultLabel ends overflowing text with an ellipsis. WinForms then shows the full text in a tooltip when the mouse rests on the label. This avoids adding a ToolTip component or resizing the layout. The clear button clears the log and empties the label text, and an empty label shows no colour, so it can stay as it is. The next run sets the colour again anyway.

With success the label reads "No errors." (or the localized text) in ControlText. With a failure that writes "line 3: unknown command" it shows that text in Firebrick. A long multi-line error ends in "..." and the full message appears on hover. A test should check that ForeColor returns to ControlText after a success that follows a failure.

@@ -54,7 +54,17 @@
 		Action<string> write = line => output.AppendLine(line);
 		bool success = execute ? this.model.RunScript(this.Content, false, write) : this.model.ValidateScript(this.Content, write);
 		// Script output is shown only on failure; success shows the localizable no-errors text.
-		this.resultLabel.Text = success ? this.noErrorsText : output.ToString().Trim();
+		if (success)
+		{
+			this.resultLabel.ForeColor = SystemColors.ControlText;
+			this.resultLabel.Text = this.noErrorsText;
+		}
+		else
+		{
+			// Failures are coloured so they stand apart from the no-errors text at a glance.
+			this.resultLabel.ForeColor = Color.Firebrick;
+			this.resultLabel.Text = output.ToString().Trim();
+		}
 	}
 
 	private IEnumerable<ToolStripItem> GetLocalizableItems()
@@ -142,6 +152,8 @@
 			this.resultLabel.Text = string.Empty;
 		};
 		// resultLabel
+		// Output longer than the label ends in an ellipsis, and the full text shows as a tooltip.
+		this.resultLabel.AutoEllipsis = true;
 		this.resultLabel.Dock = DockStyle.Bottom;
 		this.resultLabel.Name = "resultLabel";
 		this.resultLabel.Padding = new Padding(3);
